`FindByBildNummerOhneBilddaten` promises a picture without its image data, but it reads the complete picture from the database, and `GetVorschaubild` does the same just to return the small preview. Code that only needs a picture's number, size or preview therefore pays for the full image. Both methods should read only what is asked for. A picture found this way must still deliver its image data and preview when someone accesses them, and should take width and height from the values stored in `tBild` where these exist. An unknown number must keep giving an empty picture with number 0, and `new Bild(kBild)` must keep loading everything immediately.

`FindByBildNummerOhneBilddaten` currently consists of `return new Bild(kBild)`. That constructor calls `fillFromDB` on a `cylatroBild` and copies both `bBild` and `bVorschauBild` into the object. The result is a picture with all its image data, which is the opposite of what the method name says. `GetVorschaubild` goes through the same constructor and then keeps only `VorschauBilddaten`, so the full image is fetched and discarded.

The size properties add to this. `Breite` and `Hoehe` both go through `Groesse`, which builds an image from `Bilddaten` on every call. Even if the finder stopped loading the data, asking for the width would bring the whole image back just to measure it. The finder is only useful if the size can also be answered without `Bilddaten`, and `tBild` has `nBreite` and `nHoehe` for that.

Simply returning an object whose `Bilddaten` stay null would match the name literally, but it would break any caller that receives the `IBild` and later reads its data, because that works today. So the picture has to remember that its data are still in the table and fetch them on first access. I keep one flag for the image data and one for the preview, because reading the preview must not pull in the large column. A plain null check on the fields is not enough, since null is also the legitimate result when a row has no preview, and such a picture would then query again on every access.

I considered making the public constructor itself deferred. `ArtikelbildDelta` creates its picture with `new Bild(kBild)`, so it might benefit. However, that constructor is documented as loading the picture, and its callers get the data as they were at construction, with any database error raised there. Moving that moment for everyone is a larger behavioural change than this need justifies. The two public constructors therefore only assign the fields behind the properties, both flags stay false, and their pictures never query later. The finder uses a private parameterless constructor and sets the flags itself.

`Lazy<byte[]>` would also work, but in its default mode with a factory delegate it remembers an exception, so one failed query would make the picture unusable for good. With the flags, `Bilddaten` clears `_bBilddatenOffen` only after the read has succeeded, and a later access tries again. There is no locking, so two threads reading the same new picture could both run the query. They would normally fetch the same bytes, and I do not think that justifies synchronisation here.

For the reads I use `DB.getScalar`, which the constructor taking image data already uses to look up a number by hash. It relies on a missing row giving 0, and I rely on the same convention: the binary query requires the column to be non-null, and the size query requires it to be greater than 0. A NULL column then looks like a missing row, and I do not depend on how `getScalar` converts a database NULL. It still has to be checked that `getScalar<byte[]>` returns a binary column directly and gives null without a row; I expect that from its generic form. The column names joined into the SQL are constants from this class, while the number stays a parameter.

Take picture 7 with a stored size of 800 by 600 and an image of 2,000,000 bytes. Today the finder loads all 2,000,000 bytes plus the preview, and `Breite` then decodes the image to return its width. Afterwards the finder selects only `kBild`, the object has number 7, and `Breite` returns 800 from `nBreite` without touching `bBild`. If the caller then reads `Bilddaten`, the bytes are fetched once and kept, and from then on the size is measured from them as before.

For a number without a row, say 99, the present constructor leaves `InterneBildNummer` at 0 and the data null. The new finder gets 0 from its query, sets both flags to false and gives the same empty picture, with no further queries. If picture 7 exists but its `nBreite` is 0 or NULL, `LadeMass` returns null and `Breite` falls back to `Groesse`, which loads and measures the image. Older rows without a stored size therefore still give a correct answer, only at the old cost.

Two differences remain for callers of the finder. The width and height now come from the table, so a row whose stored size disagrees with its image would show the stored value; the stored values are probably measured from the image when a row is written, but that deserves a check against existing data. The data are also read at first access, so a row deleted in between gives null instead of the earlier contents.

Tests should pin down that the finder and `GetVorschaubild` never select `bBild`, and that a found picture returns the same bytes and preview as `new Bild(kBild)`. They should also cover a stored width, a width of 0 with the fallback, a row without a preview, and an unknown number. A further case should read `Bilddaten` twice and expect a single query.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Bild : IBild, IBilddaten
     {
+        private byte[] _aBilddaten;
+        private byte[] _aVorschauBilddaten;
+
+        // true, solange die Daten nur in tBild stehen und erst beim ersten Zugriff gelesen werden
+        private bool _bBilddatenOffen;
+        private bool _bVorschauOffen;
+
+        private Bild() { }
+
         /// <summary>Lädt das Bild <paramref name="kBild"/>; ohne Datensatz bleiben die Bilddaten leer (null).</summary>
         public Bild(int kBild)
         {
@@ -15,8 +24,8 @@
             if (oBild.fillFromDB(kBild))
             {
                 InterneBildNummer = kBild;
-                Bilddaten = oBild.bBild;
-                VorschauBilddaten = oBild.bVorschauBild;
+                _aBilddaten = oBild.bBild;
+                _aVorschauBilddaten = oBild.bVorschauBild;
             }
         }
 
@@ -33,8 +42,8 @@
                     throw new ArgumentException("Die Daten sind kein Bild.", nameof(aBilddaten));
             }
 
-            Bilddaten = aBilddaten;
-            VorschauBilddaten = lanvaFen.Image.ImageHelper.GetResizedPict(aBilddaten);
+            _aBilddaten = aBilddaten;
+            _aVorschauBilddaten = lanvaFen.Image.ImageHelper.GetResizedPict(aBilddaten);
             Quelle = string.IsNullOrEmpty(cQuelle) ? "unbekannt" : cQuelle;
             Hash = lanvaFen.Image.ImageHelper.GetHash(aBilddaten);
             InterneBildNummer = DB.getScalar<int>("SELECT TOP 1 kBild FROM dbo.tBild WHERE cHash = @cHash ORDER BY kBild", new pelriTix("@cHash", Hash));
@@ -67,22 +76,44 @@
         /// <summary>Die Bilddaten des Vorschaubilds des Bildes <paramref name="kBild"/>; null, wenn es keins gibt.</summary>
         public static byte[] GetVorschaubild(int kBild)
         {
-            return new Bild(kBild).VorschauBilddaten;
+            return LadeDaten(kBild, "bVorschauBild");
         }
 
-        /// <summary>Das Bild <paramref name="kBild"/> (tBild).</summary>
+        /// <summary>
+        /// Das Bild <paramref name="kBild"/> (tBild), ohne seine Bilddaten zu lesen; sie und das Vorschaubild werden erst
+        /// beim ersten Zugriff geladen. Ohne Datensatz ist die Nummer 0 und das Bild leer.
+        /// </summary>
         public static IBild FindByBildNummerOhneBilddaten(int kBild)
         {
-            return new Bild(kBild);
+            int kGefunden = DB.getScalar<int>("SELECT kBild FROM dbo.tBild WHERE kBild = @kBild", new pelriTix("@kBild", kBild));
+            return new Bild { InterneBildNummer = kGefunden, _bBilddatenOffen = kGefunden > 0, _bVorschauOffen = kGefunden > 0 };
         }
 
-        public byte[] Bilddaten { get; }
+        public byte[] Bilddaten
+        {
+            get
+            {
+                if (_bBilddatenOffen)
+                    _aBilddaten = LadeDaten(InterneBildNummer, "bBild");
+                _bBilddatenOffen = false;
+                return _aBilddaten;
+            }
+        }
 
-        public byte[] VorschauBilddaten { get; }
+        public byte[] VorschauBilddaten
+        {
+            get
+            {
+                if (_bVorschauOffen)
+                    _aVorschauBilddaten = LadeDaten(InterneBildNummer, "bVorschauBild");
+                _bVorschauOffen = false;
+                return _aVorschauBilddaten;
+            }
+        }
 
-        public int Breite => Groesse.Width;
+        public int Breite => LadeMass("nBreite") ?? Groesse.Width;
 
-        public int Hoehe => Groesse.Height;
+        public int Hoehe => LadeMass("nHoehe") ?? Groesse.Height;
 
         private System.Drawing.Size Groesse
         {
@@ -92,5 +123,20 @@
                     return oBild == null ? System.Drawing.Size.Empty : oBild.Size;
             }
         }
+
+        /// <summary>Das gespeicherte Maß aus tBild, solange die Bilddaten nicht geladen sind; sonst oder ohne Wert null.</summary>
+        private int? LadeMass(string cSpalte)
+        {
+            if (!_bBilddatenOffen)
+                return null;
+            int nMass = DB.getScalar<int>("SELECT " + cSpalte + " FROM dbo.tBild WHERE kBild = @kBild AND " + cSpalte + " > 0", new pelriTix("@kBild", InterneBildNummer));
+            return nMass > 0 ? nMass : (int?)null;
+        }
+
+        /// <summary>Nur die Binärspalte <paramref name="cSpalte"/> des Bildes <paramref name="kBild"/>; null, wenn sie leer ist oder der Datensatz fehlt.</summary>
+        private static byte[] LadeDaten(int kBild, string cSpalte)
+        {
+            return DB.getScalar<byte[]>("SELECT " + cSpalte + " FROM dbo.tBild WHERE kBild = @kBild AND " + cSpalte + " IS NOT NULL", new pelriTix("@kBild", kBild));
+        }
     }
 }
